Every weapon switch decides what each item category means in several places, and each place holds its own long if/else chain. The layer 1 idle state, the layer 0 stance, the draw transition and its blend length, the right-hand root rotation and the holster sound delay are all written out by category. The check "was the replaced weapon carried on the back" alone appears five times. Adding or retuning a category means finding and editing every chain and keeping them in step. I want each of these answers to live in one place, with no change to what players see or hear.

Today, which animator state goes with which weapon category is decided in three places. Start plays a layer 1 idle without blending. Fist is skipped, pistol plays Pistol_Idle, the four long guns play Idle_rifle, grenade plays Rifle_Grenade_Throw_Start and knife plays Idle_melee. When a held grenade is put away, IEnum_changeGrenadeToOther crossfades over 0.2 s. Fist and knife go to Idle_melee, pistol goes to Pistol_Idle, and anything else goes to Idle_rifle. SelectItem has five branches, one of them shared by the four long guns. Each picks a layer 0 stance and then a layer 1 draw that depends on lastWeaponType, and each repeats the same four-way test for machine gun, rifle, launcher and shotgun.

Two more per-category decisions sit elsewhere. OnWeaponEquiped rotates equipmentRootR with its own chain: pistol, knife, or everything else. IEnum_afterOnWeaponUnEquied waits 0.5 s before the switch sound for pistol, machine gun, rifle and shotgun. That set is not the long-gun set, because it leaves out the launcher and adds the pistol. Having these spread out is the real cost. A new category, or a renamed animator state, has to be chased through every chain. Since the chains read alike but differ in small ways, a copy-paste slip would go unnoticed.

My plan is a small group of static helpers at the end of the class. Each takes an item category and answers one question. IsLongGun names the back-carried set. IdleStateFor gives the layer 1 idle. StanceStateFor gives the layer 0 stance. DrawStateFor gives the layer 1 draw plus its blend length through an out parameter, based on the new category and the one being replaced. HandRootRotationFor and UnequipSoundDelayFor cover the other two chains. The callers shrink to a lookup followed by a single animator call. Any category a helper does not know returns null or the default, and the caller then does what the old chains did when no branch matched.

I prefer separate small helpers to one big table keyed by category. The lookups do not share a shape. The draw depends on two categories, not one. The grenade always draws with the same state and a 0.1 s blend whatever came before. The unequip delay uses its own set. Forcing all of that into one record type would need special cases inside the record anyway. A switch per helper would also work, but the file writes if/else on (int)ItemInfo.Type casts throughout, and I stay with that.

The hard part is keeping the two idle chains identical in effect, because they really do differ. I give IdleStateFor the full answer: Idle_melee for fist and knife, Pistol_Idle, Idle_rifle for the long guns, Rifle_Grenade_Throw_Start for grenade, and null otherwise. Start then keeps its one exception in plain sight. When the category is Fist it leaves the state alone, and it also leaves the state alone when the lookup returns null. That is exactly what the old chain did, since it had an empty fist branch and no branch for other categories.

The grenade fallback keeps its own exception too. Its old else branch sent a grenade, which it can still read when there is no lastWeapon because Destroy only takes effect at frame end, to Idle_rifle, along with any unknown category. So the fallback treats a grenade as having no idle state and uses Idle_rifle when the lookup gives null. Fist still crossfades to Idle_melee there, which differs from Start, and the code now makes that visible instead of hiding it in a different-looking chain.

For SelectItem the order matters. The grenade used to bind cam.weapon before any crossfade, so that binding stays first and stays limited to the grenade. After it comes the stance crossfade on layer 0 and then the draw crossfade on layer 1. That matches the old branches, which always crossfaded layer 0 before layer 1. Stance is StrafeMelee for fist and knife and Strafe Rifle for pistol, grenade and the long guns, all with a 0.1 s blend. For the draw, a replaced long gun gives the backTo state at 0.1 s and anything else gives the legTo state at 0.01 s. Fist and knife both map to the melee pair, pistol to the pistol pair and the long guns to the rifle pair.

I name the blend lengths as constants next to lastWeaponType: the 0.1 s stance fade, the 0.1 s back draw, the 0.01 s leg draw and the 0.2 s grenade fallback. I also name the 0.5 s holster sound delay. The fallback also uses its constant for the wait that follows the crossfade. That keeps the blend and the wait from drifting apart, which the old code only promised in a comment.

Two examples under the old and new code. Switching from a rifle to a pistol, the old code takes the pistol branch. It crossfades "Strafe Rifle" at 0.1 s on layer 0, finds lastWeaponType is Rifle, and crossfades "backToPistol" at 0.1 s on layer 1. With the helpers, StanceStateFor(Pistol) is "Strafe Rifle" at the stance fade of 0.1 s. DrawStateFor(Pistol, Rifle) sees a long gun and returns "backToPistol" with 0.1 s. The calls are the same.

Second example: going from a knife to a grenade. The old code binds cam.weapon if there is a camera, crossfades "Strafe Rifle" at 0.1 s, and then, in either branch of its test, crossfades "Rifle_Grenade_Throw_Start" at 0.1 s on layer 1. The new code binds the camera first, gets "Strafe Rifle" from StanceStateFor, and gets "Rifle_Grenade_Throw_Start" at 0.1 s from DrawStateFor, which checks the grenade before looking at the previous category.

For the hand root, HandRootRotationFor returns Euler(0, 85, -90) for a pistol, Euler(-10, 70, -90) for a knife and Euler(-10, 100, -90) otherwise, the same three values as before. For the sound, UnequipSoundDelayFor returns the 0.5 s delay for pistol, machine gun, rifle and shotgun and zero otherwise. The coroutine yields only when the delay is above zero, so the other categories still play the sound in the same frame. The launcher keeps no delay. The helper says so directly rather than merging it into IsLongGun, which would quietly change how it sounds.

Some things must not move. The first-selection path returns before any transition, so lastWeaponType's initial value still never reaches DrawStateFor on that path. The launcher still stays visible through a switch, because the SetActive(false) test is left alone. No method callers use changes signature: OnWeaponEquiped, OnWeaponUnEquiped, ChangeUI, SelectItem, and the weapon, lastWeapon and isWeaponChanging fields all stay as they are. The new helpers are private and static and read no instance state, which also keeps them easy to test.

A test should run each category through the helpers and check the exact strings and lengths listed above. It should include an unknown category, which must give null states, the default rotation and no delay. It should check that Start leaves the animator alone for Fist. It should check that the grenade fallback crossfades to Idle_rifle for a grenade but to Idle_melee for a fist. And it should check that a rifle-to-launcher switch plays backToRifle at 0.1 s while a pistol-to-rifle switch plays legToRifle at 0.01 s.

The header comment gets one sentence saying where the per-category decisions now live, so the next person adding a category knows to look at the end of the class. The remaining comments stay true as they are. The equipmentRootR note, the lastWeaponType note and the 0.5 s wording in the OnWeaponUnEquiped summary all still describe what happens.

@@ -6,6 +6,8 @@
  * plays the animator transition; the new weapon, a launcher excepted, stays hidden until
  * OnWeaponEquiped, which the first selection calls at once. Later switches come from the
  * ItemSelector event through OnItemSelected, which networked games relay by Rpc_weaponChange.
+ * What each item category means for the animator, the hand root and the switch sound is decided
+ * in one group of helpers at the end of the class, so a new category is added there only.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,18 @@
 	/// unequip sound delay.
 	/// </summary>
 	int lastWeaponType;
+	/// <summary>
+	/// Blend lengths: the layer 0 stance, a draw from a long gun on the back, a draw from the leg
+	/// or an empty hand, and the idle crossfade when a grenade is put away.
+	/// </summary>
+	const float stanceFade = 0.1f;
+	const float backDrawFade = 0.1f;
+	const float legDrawFade = 0.01f;
+	const float grenadeFallbackFade = 0.2f;
+	/// <summary>
+	/// Delay before the switch sound after putting away a weapon that is holstered.
+	/// </summary>
+	const float holsterSoundDelay = 0.5f;
 
 	void Awake()
 	{
@@ -105,29 +119,13 @@
 			category = (int)photonView.owner.customProperties["selectedItemCategory"];
 		}
 		// The idle state for the starting weapon is played on layer 1 without blending; fist keeps
-		// the current state.
+		// the current state, and so does a category with no idle state.
 		anim.SetInteger("WeaponType", category);
-		if( category == (int)ItemInfo.Type.Fist)
-		{
-		}
-		else if(category == (int)ItemInfo.Type.Pistol)
-		{
-			anim.Play("Pistol_Idle", 1);
-		}
-		else if( category == (int)ItemInfo.Type.MachineGun ||
-				 category == (int)ItemInfo.Type.Rifle ||
-				 category == (int)ItemInfo.Type.ShotGun ||
-				 category == (int)ItemInfo.Type.Launcher)
-		{
-			anim.Play("Idle_rifle", 1);
-		}
-		else if( category == (int)ItemInfo.Type.Grenade)
-		{
-			anim.Play("Rifle_Grenade_Throw_Start", 1);
-		}
-		else if( category == (int)ItemInfo.Type.Knife)
-		{
-			anim.Play("Idle_melee", 1);
+		if(category != (int)ItemInfo.Type.Fist)
+		{
+			string idleState = IdleStateFor(category);
+			if(idleState != null)
+				anim.Play(idleState, 1);
 		}
 
 		// Only equips when that slot holds an item; otherwise no weapon is created. Only the local
@@ -294,26 +292,13 @@
 		if(lastWeapon)
 			weapon = lastWeapon.GetComponent<Weapon>();
 		// With no lastWeapon, the grenade is still read here because Destroy takes effect at frame
-		// end, and its type falls through to Idle_rifle.
-		if(weapon.type == (int)ItemInfo.Type.Fist)
-		{
-			anim.CrossFade("Idle_melee", 0.2f, 1);
-		}
-		else if(weapon.type ==(int)ItemInfo.Type.Pistol)
-		{
-			anim.CrossFade("Pistol_Idle", 0.2f, 1);
-		}
-		else if(weapon.type == (int)ItemInfo.Type.Knife)
-		{
-			anim.CrossFade("Idle_melee", 0.2f, 1);
-		}
-		else
-		{
-			anim.CrossFade("Idle_rifle", 0.2f, 1);
-		}
-		// Waits for the 0.2 s blend to finish before the new selection runs, on the owner's client
+		// end. A grenade, whose own idle is its throw start, or a category with no idle state
+		// falls back to Idle_rifle.
+		string idleState = weapon.type == (int)ItemInfo.Type.Grenade ? null : IdleStateFor(weapon.type);
+		anim.CrossFade(idleState ?? "Idle_rifle", grenadeFallbackFade, 1);
+		// Waits for the blend to finish before the new selection runs, on the owner's client
 		// only: it reads this user's items, and the other clients get the owner's Rpc_weaponChange.
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(grenadeFallbackFade);
 		if(character.isLocal)
 			OnItemSelected(otherItemCateogory);
 	}
@@ -393,58 +378,10 @@
 		}
 
 		
-		// Layer 0 gets the stance for the new type and layer 1 the draw: a 0.1 s blend to the
-		// backTo state after a machine gun, rifle, launcher or shotgun, otherwise a 0.01 s blend
-		// to the legTo state; rifle to pistol plays backToPistol, fist to pistol plays
-		// legToPistol.
-		if(weapon.type == (int)ItemInfo.Type.Fist)
-		{
-			anim.CrossFade("StrafeMelee", 0.1f, 0);
-
-			if( lastWeaponType == (int)ItemInfo.Type.MachineGun ||
-				lastWeaponType == (int)ItemInfo.Type.Rifle ||
-				lastWeaponType == (int)ItemInfo.Type.Launcher ||
-				lastWeaponType == (int)ItemInfo.Type.ShotGun)
-			{
-				anim.CrossFade("backToMelee", 0.1f, 1);
-			}
-			else
-			{
-				anim.CrossFade("legToMelee", 0.01f, 1);
-			}
-
-		}
-		else if(weapon.type == (int)ItemInfo.Type.Pistol)
-		{
-			anim.CrossFade("Strafe Rifle", 0.1f, 0);
-			if( lastWeaponType == (int)ItemInfo.Type.MachineGun ||
-				lastWeaponType == (int)ItemInfo.Type.Rifle ||
-				lastWeaponType == (int)ItemInfo.Type.Launcher ||
-				lastWeaponType == (int)ItemInfo.Type.ShotGun)
-			{
-				anim.CrossFade("backToPistol", 0.1f, 1);
-			}
-			else
-			{
-				anim.CrossFade("legToPistol", 0.01f, 1);
-			}
-		}
-		else if(weapon.type == (int)ItemInfo.Type.MachineGun || weapon.type == (int)ItemInfo.Type.Rifle || weapon.type == (int)ItemInfo.Type.ShotGun || weapon.type == (int)ItemInfo.Type.Launcher)
-		{
-			anim.CrossFade("Strafe Rifle", 0.1f, 0);
-			if( lastWeaponType == (int)ItemInfo.Type.MachineGun ||
-				lastWeaponType == (int)ItemInfo.Type.Rifle ||
-				lastWeaponType == (int)ItemInfo.Type.Launcher ||
-				lastWeaponType == (int)ItemInfo.Type.ShotGun)
-			{
-				anim.CrossFade("backToRifle", 0.1f, 1);
-			}
-			else
-			{
-				anim.CrossFade("legToRifle", 0.01f, 1);
-			}
-		}
-		else if(weapon.type == (int)ItemInfo.Type.Grenade)
+		// Layer 0 gets the stance for the new type and layer 1 the draw, which DrawStateFor picks
+		// from the new type and the type replaced: backTo states after a long gun, legTo states
+		// otherwise, and always the throw start for a grenade.
+		if(weapon.type == (int)ItemInfo.Type.Grenade)
 		{
 			// A grenade is bound to the camera at once, ahead of OnWeaponEquiped, when this
 			// character has a camera.
@@ -452,34 +389,17 @@
 			{
 				cam.weapon = weapon;
 			}
-			
-			anim.CrossFade("Strafe Rifle", 0.1f, 0);
-			if( lastWeaponType == (int)ItemInfo.Type.MachineGun ||
-				lastWeaponType == (int)ItemInfo.Type.Rifle ||
-				lastWeaponType == (int)ItemInfo.Type.Launcher ||
-				lastWeaponType == (int)ItemInfo.Type.ShotGun)
-			{
-				anim.CrossFade("Rifle_Grenade_Throw_Start", 0.1f, 1);
-			}
-			else
-			{
-				anim.CrossFade("Rifle_Grenade_Throw_Start", 0.1f, 1);
-			}
-		}
-		else if(weapon.type == (int)ItemInfo.Type.Knife)
-		{
-			anim.CrossFade("StrafeMelee", 0.1f, 0);
-			if( lastWeaponType == (int)ItemInfo.Type.MachineGun ||
-				lastWeaponType == (int)ItemInfo.Type.Rifle ||
-				lastWeaponType == (int)ItemInfo.Type.Launcher ||
-				lastWeaponType == (int)ItemInfo.Type.ShotGun)
-			{
-				anim.CrossFade("backToMelee", 0.1f, 1);
-			}
-			else
-			{
-				anim.CrossFade("legToMelee", 0.01f, 1);
-			}
+		}
+		string stanceState = StanceStateFor(weapon.type);
+		if(stanceState != null)
+		{
+			anim.CrossFade(stanceState, stanceFade, 0);
+		}
+		float drawFade;
+		string drawState = DrawStateFor(weapon.type, lastWeaponType, out drawFade);
+		if(drawState != null)
+		{
+			anim.CrossFade(drawState, drawFade, 1);
 		}
 		
 		
@@ -497,9 +417,10 @@
 	}
 	IEnumerator IEnum_afterOnWeaponUnEquied(int itemCategory)
 	{
-		if(itemCategory == (int)ItemInfo.Type.Pistol || itemCategory == (int)ItemInfo.Type.MachineGun || itemCategory == (int)ItemInfo.Type.Rifle || itemCategory == (int)ItemInfo.Type.ShotGun)
-		{
-			yield return new WaitForSeconds(0.5f);
+		float delay = UnequipSoundDelayFor(itemCategory);
+		if(delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
 		}
 		audio.PlayOneShot(audio_weaponChange, 1.5f);
 	}
@@ -539,18 +460,7 @@
 		}
 		// Shows the weapon SelectItem hid, then rotates the right-hand root to suit its type.
 		weapon.gameObject.SetActive(true);
-		if(weapon.type == (int)ItemInfo.Type.Pistol)
-		{
-			equipmentRootR.localRotation = Quaternion.Euler(0, 85, -90);
-		}
-		else if(weapon.type == (int)ItemInfo.Type.Knife)
-		{
-			equipmentRootR.localRotation = Quaternion.Euler(-10, 70, -90);
-		}
-		else
-		{
-			equipmentRootR.localRotation = Quaternion.Euler(-10, 100, -90);
-		}
+		equipmentRootR.localRotation = HandRootRotationFor(weapon.type);
 		
 		// Started by name so SelectItem can stop it; isWeaponChanging clears 0.5 s later unless
 		// another switch starts first.
@@ -561,4 +471,87 @@
 		yield return new WaitForSeconds(0.5f);
 		isWeaponChanging = false;
 	}
+
+	// Per-category answers. A category that none of them knows (Etc, for example) gets no animator
+	// state, the default hand root rotation and no sound delay.
+
+	/// <summary>
+	/// True for the guns carried on the back: machine gun, rifle, launcher and shotgun. A draw
+	/// after one of them uses a backTo state.
+	/// </summary>
+	static bool IsLongGun(int itemCategory)
+	{
+		return itemCategory == (int)ItemInfo.Type.MachineGun ||
+			itemCategory == (int)ItemInfo.Type.Rifle ||
+			itemCategory == (int)ItemInfo.Type.Launcher ||
+			itemCategory == (int)ItemInfo.Type.ShotGun;
+	}
+	/// <summary>
+	/// Layer 1 idle state held with a category, or null when it has none.
+	/// </summary>
+	static string IdleStateFor(int itemCategory)
+	{
+		if(itemCategory == (int)ItemInfo.Type.Fist || itemCategory == (int)ItemInfo.Type.Knife)
+			return "Idle_melee";
+		if(itemCategory == (int)ItemInfo.Type.Pistol)
+			return "Pistol_Idle";
+		if(IsLongGun(itemCategory))
+			return "Idle_rifle";
+		if(itemCategory == (int)ItemInfo.Type.Grenade)
+			return "Rifle_Grenade_Throw_Start";
+		return null;
+	}
+	/// <summary>
+	/// Layer 0 stance for a category, or null when it has none.
+	/// </summary>
+	static string StanceStateFor(int itemCategory)
+	{
+		if(itemCategory == (int)ItemInfo.Type.Fist || itemCategory == (int)ItemInfo.Type.Knife)
+			return "StrafeMelee";
+		if(itemCategory == (int)ItemInfo.Type.Pistol || itemCategory == (int)ItemInfo.Type.Grenade || IsLongGun(itemCategory))
+			return "Strafe Rifle";
+		return null;
+	}
+	/// <summary>
+	/// Layer 1 draw state for switching to itemCategory from fromCategory, with its blend length,
+	/// or null when the category has no draw.
+	/// </summary>
+	static string DrawStateFor(int itemCategory, int fromCategory, out float fadeLength)
+	{
+		bool fromBack = IsLongGun(fromCategory);
+		fadeLength = fromBack ? backDrawFade : legDrawFade;
+		if(itemCategory == (int)ItemInfo.Type.Grenade)
+		{
+			fadeLength = backDrawFade;
+			return "Rifle_Grenade_Throw_Start";
+		}
+		if(itemCategory == (int)ItemInfo.Type.Fist || itemCategory == (int)ItemInfo.Type.Knife)
+			return fromBack ? "backToMelee" : "legToMelee";
+		if(itemCategory == (int)ItemInfo.Type.Pistol)
+			return fromBack ? "backToPistol" : "legToPistol";
+		if(IsLongGun(itemCategory))
+			return fromBack ? "backToRifle" : "legToRifle";
+		return null;
+	}
+	/// <summary>
+	/// Local rotation of the right-hand root while a category is held.
+	/// </summary>
+	static Quaternion HandRootRotationFor(int itemCategory)
+	{
+		if(itemCategory == (int)ItemInfo.Type.Pistol)
+			return Quaternion.Euler(0, 85, -90);
+		if(itemCategory == (int)ItemInfo.Type.Knife)
+			return Quaternion.Euler(-10, 70, -90);
+		return Quaternion.Euler(-10, 100, -90);
+	}
+	/// <summary>
+	/// Delay before the switch sound once a category is put away: pistol, machine gun, rifle and
+	/// shotgun are holstered first, the others sound at once.
+	/// </summary>
+	static float UnequipSoundDelayFor(int itemCategory)
+	{
+		if(itemCategory == (int)ItemInfo.Type.Pistol || itemCategory == (int)ItemInfo.Type.MachineGun || itemCategory == (int)ItemInfo.Type.Rifle || itemCategory == (int)ItemInfo.Type.ShotGun)
+			return holsterSoundDelay;
+		return 0f;
+	}
 }
